Sync points go wrong once either clock moves backwards. If the PC clock is set back, no new FENVEZA/PC pair is considered until it catches up again, and estimates keep leaning on pairs from before the change. If the FENVEZA time drops back, estimates near the jump are drawn between two unrelated times. Both put recordings and video at the wrong moment. Storing should carry on straight after such a step, and an estimate should never mix pairs from both sides of it. Estimates while both clocks run forward must not change. The smoothing filter is out of scope.

The stored pairs are one flat linked list, and the lookup treats that list as ascending in PC time. Nothing enforces it. The check in StoreFENVEZASyncpoint rejects a pair only when one of its times equals the last accepted one, and its own comment admits that an earlier time still passes. So a backward step of either clock goes into the same list as everything before it, and the lookup has no way to notice.

There is a second half to the problem, in the two-second window. It compares DateTime.Now with _lastStorageTime and proceeds only when the difference is at least the storage interval. If the PC clock is set back, the difference is negative and stays too small until the clock has passed its old position plus two seconds. With a correction of half a minute that is half a minute without pairs. If local time falls back an hour, it is an hour. Fixing only the lookup would achieve little, because the pairs that describe the new situation would not be there.

Take a PC step. Say the list holds PC 10:00:00 with FENVEZA 12:00:00 and PC 10:00:02 with 12:00:02, and the PC clock is then set back so that FENVEZA 12:00:04 falls on PC 09:59:30 and 12:00:06 on 09:59:32. A request for 09:59:33 is below the first PC time, so today it is extrapolated from the two oldest pairs and comes out at 11:59:33. The right answer is 12:00:07. That holds whether or not the later pairs get in, since the first comparison looks only at the head of the list.

Take a FENVEZA step. After PC 10:00:02 with 12:00:02, the next pair is PC 10:00:04 with 08:00:00. A request for 10:00:03 lands between those two and gives 10:00:01, a time that belongs to neither side. A request for 10:00:05 extrapolates along the same line and gives 05:59:59, although the FENVEZA clock is then at about 08:00:01.

The common cause is that a line is drawn through two pairs that have a step between them. The cure I prefer is to make that impossible by structure. Pairs are grouped into runs, a run ends when either raw time is earlier than the last accepted one, and a lookup first picks one run and then works only inside it. Within a run the PC times are strictly increasing, because equal ones are already rejected and earlier ones open a new run. That is the property the search has needed all along.

The simpler alternative is to empty the list on every step. I decide against it because late video points and waiting stored points may still need the older pairs, and because after clearing there would be fewer than two pairs, so estimates would drop to the fallback until the next pair arrives. Sorting by PC time is worse: after the PC clock is set back, the same PC times occur twice with different FENVEZA times, and sorting would interleave them.

Detection has to use the raw times, not the smoothed ones. Smoothing might move a stored FENVEZA time slightly backwards without any step having happened, and that should not split a run. _lastFENVEZATimeNF and _lastPCTimeNF already hold the raw values, so the comparison belongs just before they are overwritten. On the first call both are at their default of DateTime.MinValue, so nothing can look earlier and no step is reported.

Choosing the run needs a clear rule. I go from the newest run to the oldest and take the first one that starts at or before the requested PC time. If every run starts later, I take the one with the earliest start, since that is the closest one. With a single run this always yields that run, so ordinary operation is untouched. In the examples, 09:59:33 goes to the newer run and gives 12:00:07, while 10:00:03 goes to the older run and gives 12:00:03.

A run that has just begun holds one pair, and two are needed to measure a rate. Refusing an estimate there would make EstimateFENVEZATime hand back the PC time right after a step, which is another jump. Both clocks count real time, so I apply the offset of that one pair. The request for 10:00:05 then gives 08:00:01. The very first pair of all is treated as before: with fewer than two pairs in total there is no estimate, and the caller falls back.

Inside a run I search from the newest pair downwards. It has to settle on the same pair as the present walk: the first one from the second onwards that is not earlier than the requested time, or the last one when all are earlier. For a time before the first pair that gives index 1, as now, and for a time after the last pair the final two. The packets that TimeSyncProcessor stamps are probably recent, so starting at the new end also shortens the usual search. The index in the debug line now counts within the chosen run.

Trimming must respect the runs too. The limit of 1000 applies to the pairs of all runs together, and the oldest pair of the oldest run goes first. The existing protection stays: while a stored video point is earlier than the first or second pair, nothing is removed. As PC times increase within a run, comparing with the second pair covers both cases, and a run with a single pair is compared with that pair. An emptied run must be dropped, otherwise reading its start would fail.

One ambiguity remains and I accept it. After the PC clock is set back, a late point from just before the step can carry a PC time that the new run also claims, and it will be matched to the new run. PC time alone cannot tell the two apart. Preferring the newest run is right for live data, which is the larger share. Conversely, a sample taken after the step but before the first new pair may match the old run for a moment.

The filter needs a look during review. TimeSyncProcessor sets one on either instance when configured, and it probably carries state across a step, so the smoothed times after a large jump may take a while to settle. I leave its behaviour alone, because resetting it depends on how it is built. The grouping at least ensures that such values are never combined with pairs from before the step.

Callers will notice three things: StoreFENVEZASyncpoint can return true straight after the PC clock is set back, estimates after a step follow the new offset, and an info line reports the step when logging is on. Tests should pin both examples with their values, the single-pair case after a step, and a forward-only sequence whose results match today's before, between and after the pairs. The window reads DateTime.Now directly, so testing that part needs either real waiting or an adjusted clock. A trimming test with more than 1000 pairs over two runs would cover the removal of an emptied run.

@@ -24,18 +24,48 @@
     }
 
     /// <summary>
+    /// Consecutive pairs stored between two backward steps of either clock.
+    /// PC times are strictly increasing within a run
+    /// </summary>
+    internal class FenveZaSyncRun
+    {
+        public readonly List<FenveZaSyncPair> Pairs = new List<FenveZaSyncPair>();
+
+        /// <summary>
+        /// PC time of the oldest pair still held
+        /// </summary>
+        public DateTime StartPCTime => Pairs[0].PCTime;
+
+        /// <summary>
+        /// Index of the first pair, from the second one on, that is not earlier than the PC time,
+        /// or of the last pair if all are earlier. Needs at least two pairs
+        /// </summary>
+        public int FindSpanEnd(DateTime pcTime)
+        {
+            // Most requests are for recent times, so search from the newest pair
+            int index = Pairs.Count - 1;
+            while (index > 1 && Pairs[index - 1].PCTime >= pcTime)
+            {
+                index--;
+            }
+            return index;
+        }
+    }
+
+    /// <summary>
     /// Keep track of pairs of FENVEZA and PC time
     /// Receive FENVEZA and Video points and store sync points that interpolate FENVEZA time
     /// </summary>
     public class SyncLogics
     {
         /// <summary>
-        /// Stored pairs of FENVEZA and PC time
-        /// </summary>
-        private LinkedList<FenveZaSyncPair> _syncPairs;
-
-        /// <summary>
-        /// Store up to 1000 sync pairs to find a point to interpolate
+        /// Stored pairs of FENVEZA and PC time, oldest run first. A new run starts whenever
+        /// either clock steps back, so no estimate is drawn across a step
+        /// </summary>
+        private List<FenveZaSyncRun> _syncRuns;
+
+        /// <summary>
+        /// Store up to 1000 sync pairs, counted over all runs, to find a point to interpolate
         /// </summary>
         private const int _maxSyncPairsLength = 1000;
 
@@ -78,7 +108,7 @@
         {
             lock (_syncPairLock)
             {
-                _syncPairs = new LinkedList<FenveZaSyncPair>();
+                _syncRuns = new List<FenveZaSyncRun>();
             }
         }
 
@@ -93,17 +123,19 @@
         {
             // Only one pair is considered per two-second window; calls inside the window return
             // false without checking or storing anything, and the window restarts even if the pair
-            // below is then rejected.
-            if ((DateTime.Now - _lastStorageTime) >= _storageInterval)
-            {
-                _lastStorageTime = DateTime.Now;
+            // below is then rejected. If the PC clock was set back, the window reopens at once
+            // instead of staying shut until the clock has caught up.
+            DateTime now = DateTime.Now;
+            if (now < _lastStorageTime || (now - _lastStorageTime) >= _storageInterval)
+            {
+                _lastStorageTime = now;
 
                 if (logsOn)
                     _logger.InfoFormat($"Storing timing info: FENVEZA time = {fenvezaTime:o}\tPC time = {pcTime:o}");
 
                 // A pair whose FENVEZA or PC time equals the last accepted one is rejected, because
                 // two equal PC times would give a zero PC span and no slope for interpolation.
-                // Only equality is caught here; an earlier time still passes.
+                // Only equality is caught here; an earlier time passes and opens a new run below.
                 if (Math.Abs((fenvezaTime - _lastFENVEZATimeNF).TotalSeconds) < float.Epsilon || Math.Abs((pcTime - _lastPCTimeNF).TotalSeconds) < float.Epsilon)
                 {
                     _logger.InfoFormat($"FENVEZA (new = {fenvezaTime:HH:mm:ss.fff}, last = {_lastFENVEZATimeNF:HH:mm:ss.fff}) or "+
@@ -113,8 +145,18 @@
                     return false;
                 }
 
-                // These hold the raw, unfiltered times, so the duplicate check above compares raw
-                // input even when the filter alters what is stored.
+                // Pairs from before and after a backward step must not be combined. The first call
+                // compares with DateTime.MinValue and so never counts as a step.
+                bool clockSteppedBack = fenvezaTime < _lastFENVEZATimeNF || pcTime < _lastPCTimeNF;
+                if (clockSteppedBack && logsOn)
+                {
+                    _logger.InfoFormat($"FENVEZA (new = {fenvezaTime:o}, last = {_lastFENVEZATimeNF:o}) or "+
+                                       $"PC (new = {pcTime:o}, last = {_lastPCTimeNF:o}) "+
+                                       "time stepped back. Starting a new run of sync pairs.");
+                }
+
+                // These hold the raw, unfiltered times, so the checks above compare raw input even
+                // when the filter alters what is stored.
                 _lastFENVEZATimeNF = fenvezaTime;
                 _lastPCTimeNF = pcTime;
 
@@ -126,39 +168,71 @@
                     estimatedFENVEZATime = Filter.SmoothFENVEZATime(fenvezaTime, pcTime);
                 }
 
-                return _UpdateSyncPair(estimatedFENVEZATime, pcTime);
+                return _UpdateSyncPair(estimatedFENVEZATime, pcTime, clockSteppedBack);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Update the tracking queue for the most recent sync pair
+        /// Pick the run to estimate from: the newest one that starts at or before the PC time,
+        /// or the one with the earliest start if all of them start later.
+        /// Call with _syncPairLock held and at least one run stored
+        /// </summary>
+        /// <param name="pcTime"></param>
+        /// <returns></returns>
+        private FenveZaSyncRun _SelectSyncRun(DateTime pcTime)
+        {
+            FenveZaSyncRun earliestRun = null;
+
+            for (int i = _syncRuns.Count - 1; i >= 0; i--)
+            {
+                FenveZaSyncRun run = _syncRuns[i];
+                if (run.StartPCTime <= pcTime)
+                    return run;
+
+                if (earliestRun == null || run.StartPCTime < earliestRun.StartPCTime)
+                    earliestRun = run;
+            }
+
+            return earliestRun;
+        }
+
+        /// <summary>
+        /// Store the most recent sync pair, in a new run if a clock stepped back
         /// </summary>
         /// <param name="fenvezaTime"></param>
         /// <param name="pcTime"></param>
+        /// <param name="startNewRun"></param>
         /// <returns></returns>
-        private bool _UpdateSyncPair(DateTime fenvezaTime, DateTime pcTime)
+        private bool _UpdateSyncPair(DateTime fenvezaTime, DateTime pcTime, bool startNewRun)
         {
             lock (_syncPairLock)
             {
-                _syncPairs.AddLast(new FenveZaSyncPair(fenvezaTime, pcTime));
+                if (startNewRun || _syncRuns.Count == 0)
+                    _syncRuns.Add(new FenveZaSyncRun());
+
+                _syncRuns[_syncRuns.Count - 1].Pairs.Add(new FenveZaSyncPair(fenvezaTime, pcTime));
 
                 // Trimming stops while any stored video point is earlier than the first or second
-                // pair, so those pairs stay until the point is interpolated; the list can then
-                // grow past 1000. The check needs at least two nodes, which always holds once
-                // Count exceeds 1000.
-                while (_syncPairs.Count > _maxSyncPairsLength)
-                {
+                // pair of the oldest run, so those pairs stay until the point is interpolated; the
+                // runs can then hold more than 1000 pairs. PC times increase within a run, so
+                // comparing with the second pair covers the first one too.
+                while (_syncRuns.Sum(r => r.Pairs.Count) > _maxSyncPairsLength)
+                {
+                    List<FenveZaSyncPair> oldestPairs = _syncRuns[0].Pairs;
+                    DateTime oldestSpanEnd = oldestPairs[Math.Min(1, oldestPairs.Count - 1)].PCTime;
+
                     // Check if we have any stored points that need to be sync points
-                    if (_storedPoints.Count(p =>
-                            p.PCtime < _syncPairs.First.Value.PCTime || p.PCtime < _syncPairs.First.Next.Value.PCTime) > 0)
+                    if (_storedPoints.Any(p => p.PCtime < oldestSpanEnd))
                     {
                         break;
                     }
                     else
                     {
-                        _syncPairs.RemoveFirst();
+                        oldestPairs.RemoveAt(0);
+                        if (oldestPairs.Count == 0)
+                            _syncRuns.RemoveAt(0);
                     }
                 }
 
@@ -330,9 +404,10 @@
             {
                 lock (_syncPairLock)
                 {
-                    // Two pairs are the minimum for a slope; with fewer, the caller falls back to
-                    // another time.
-                    if (_syncPairs.Count < 2)
+                    // With fewer than two pairs over all runs there is no estimate; the caller
+                    // falls back to another time.
+                    int pairCount = _syncRuns.Sum(r => r.Pairs.Count);
+                    if (pairCount < 2)
                     {
                         if (logsOn) _logger.Debug("No sync pairs available");
                         fenvezaTime = DateTime.MinValue;
@@ -340,13 +415,23 @@
                     }
 
                     if (logsOn)
-                        _logger.DebugFormat($"Current sync pair count: {_syncPairs.Count}");
-
-                    LinkedListNode<FenveZaSyncPair> currentNode = _syncPairs.First;
-                    FenveZaSyncPair storedPair = currentNode.Value;
-                    currentNode = currentNode.Next;
-                    FenveZaSyncPair nextPair = currentNode.Value;
-                    int storedAndNextIndex = 1;
+                        _logger.DebugFormat($"Current sync pair count: {pairCount}");
+
+                    FenveZaSyncRun run = _SelectSyncRun(pcTime);
+                    if (run.Pairs.Count < 2)
+                    {
+                        // A single pair gives no slope. Both clocks count real time, so the offset
+                        // of that pair is applied as it is.
+                        FenveZaSyncPair onlyPair = run.Pairs[0];
+                        if (logsOn)
+                            _logger.DebugFormat($"Using the offset of the single sync pair at {onlyPair.PCTime:HH:mm:ss.ffff}");
+                        fenvezaTime = onlyPair.FENVEZATime + (pcTime - onlyPair.PCTime);
+                        return true;
+                    }
+
+                    int storedAndNextIndex = run.FindSpanEnd(pcTime);
+                    FenveZaSyncPair storedPair = run.Pairs[storedAndNextIndex - 1];
+                    FenveZaSyncPair nextPair = run.Pairs[storedAndNextIndex];
 
                     // check bounds, see if extrapolation is needed
                     if (pcTime < storedPair.PCTime)
@@ -356,28 +441,12 @@
                             _logger.DebugFormat($"Extrapolating from the right of input time {pcTime:HH:mm:ss.ffff} " +
                                                 $"with {storedPair.PCTime:HH:mm:ss.ffff} and {nextPair.PCTime:HH:mm:ss.ffff}");
                     }
-                    else
-                    {
-                        // find pair where storedPair < x <= nextPair
-                        while (nextPair.PCTime < pcTime)
-                        {
-                            // let's move up
-                            if (currentNode.Next == null)
-                            {
-                                // requested time is after nextPair
-                                if (logsOn)
-                                    _logger.DebugFormat($"Extrapolating from the left of input time {pcTime:HH:mm:ss.ffff} " +
-                                                        $"with {storedPair.PCTime:HH:mm:ss.ffff} and {nextPair.PCTime:HH:mm:ss.ffff}");
-                                break;
-                            }
-
-                            // Both pairs move forward one node, so storedPair and nextPair always
-                            // stay neighbors.
-                            storedPair = currentNode.Value;
-                            currentNode = currentNode.Next;
-                            storedAndNextIndex++;
-                            nextPair = currentNode.Value;
-                        }
+                    else if (nextPair.PCTime < pcTime)
+                    {
+                        // requested time is after nextPair, the last pair of the run
+                        if (logsOn)
+                            _logger.DebugFormat($"Extrapolating from the left of input time {pcTime:HH:mm:ss.ffff} " +
+                                                $"with {storedPair.PCTime:HH:mm:ss.ffff} and {nextPair.PCTime:HH:mm:ss.ffff}");
                     }
                     if (logsOn)
                         _logger.DebugFormat($"Index of interpolation point = {storedAndNextIndex}");
